When a binding fails to dispose, the binding container stops halfway. Disposing the container skips the remaining bindings and leaves it full, so their FE type subscriptions may live on. Replacing a binding keeps the broken one registered, blocking that FE type. A failed clean-up in Bind can also hide the error that caused it.

Every binding should get its chance to dispose, a failed one should be dropped, and no error should be lost. A disposal failure should name the FE type and carry the original exception inside, so callers will see a wrapping exception type. Successful calls must behave as today.

Dispose on the container runs a single ForEach that calls Dispose on each value, then clears the dictionary. Nothing guards the individual calls, so the first binding that throws ends the loop. The bindings after it are never disposed, and Clear is never reached. The comment there promises that no binding keeps its FE type subscription, and that promise only holds while nothing goes wrong. Three view adapters hold such a container in a field and call Dispose on it, most likely as their own teardown, so there is probably no later point at which the leftovers get released.

Take three bindings for FE types A, B and C, visited in that order, where the one for B throws. Today A is disposed, B throws, C is not touched, and ToString still says "3 bindings". A second Dispose call starts over with A, which has already been disposed, and presumably stops at B again. With the new lines A and C are both disposed, ToString says "0 bindings", and the caller gets an AggregateException whose message begins "1 of 3 bindings could not be disposed." and whose only inner exception names B.

Add has the same weakness in a smaller form. It disposes the old binding first and removes it from the dictionary afterwards. If that disposal throws, Remove never runs and the broken binding stays registered under its FE type. Each later Add for that type finds it again and calls Dispose on it again, so a binding that fails consistently blocks the type for as long as the container lives. Swapping the two steps cures this: the old entry is gone before anything can throw, the caller still hears about the failure, and the next attempt finds nothing in its way.

In that case I do not store the new binding despite the failure, tempting as it looks. Bind reacts to any exception from Add by disposing the binding it has just created, so storing it first would leave a disposed binding registered. Leaving the FE type with no binding is the honest state. With one registered binding for A that throws on disposal, a Bind for A today leaves the container at "1 bindings" with the broken one inside; afterwards it is at "0 bindings", and a second Bind for A can go through.

The catch block in Bind is the third spot. It disposes the new binding and then rethrows, but if that disposal throws, the bare throw is never reached and the exception from Add disappears behind the second one. The first is the one that explains the problem. I catch the second failure and throw an AggregateException holding both, with the one from Add first. When the clean-up succeeds, which should be the normal case, the bare throw still passes on what Add threw with its stack trace intact.

An exception from deep inside a binding probably does not say which FE type it belongs to, and a container may hold many. A small private helper, DisposeBinding, therefore wraps the failure in an InvalidOperationException whose message includes the FE type and whose inner exception is the original. Both Add and Dispose go through it, so the wording is the same in both. I pass the FE type in separately rather than reading it back from a binding whose disposal has just failed. How readable the name is depends on the ToString of the FE types, which still has to be checked.

The alternative of swallowing failures in Dispose would keep teardown quiet, but it would hide a leaked subscription, and the container has no way to report one except by throwing. Rethrowing only the first failure would lose the others. The cost of my choice is that the exception type changes: code that catches a specific type from these calls would now have to look at the inner exceptions. I think that is unlikely, but it is a visible change and belongs in the description.

The successful path keeps its order. Bindings are still disposed before the dictionary is cleared, and the old one before the new one is stored. Adding the very same binding instance twice still disposes it and then stores it; that is a separate question and I leave it alone. The header comment describes what the container disposes, so it gains a sentence about failures.

Tests should pin down that one throwing binding does not keep its neighbours from being disposed, that the container is empty afterwards, and that a second Dispose is harmless. For replacement, a throwing old binding should surface its FE type and original exception, and a following Bind for the same type should succeed. A double failure in Bind should expose both exceptions. Making a binding throw probably needs a get or set callback or an FE type stub that fails on unsubscribing, which has to be checked against the binding class.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one binding per FE type, keyed by the IFEType instance with the dictionary's
  * default equality. It disposes any binding it replaces, and disposes all it holds when it is
- * itself disposed.
+ * itself disposed. A binding that fails to dispose is dropped all the same, and the exception
+ * names its FE type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
                 Add(feToUIDataBinding);
                 return feToUIDataBinding;
             }
-            catch
+            catch (Exception addException)
             {
-                feToUIDataBinding.Dispose();
+                // A failing clean-up must not hide the exception that made it necessary.
+                try
+                {
+                    feToUIDataBinding.Dispose();
+                }
+                catch (Exception disposeException)
+                {
+                    throw new AggregateException(
+                        string.Format("FE type '{0}' could not be bound, and its new binding could not be disposed.", feType),
+                        addException, disposeException);
+                }
+
                 throw;
             }
         }
@@ -43,8 +55,10 @@
             // disposed before the new one is stored.
             if (_bindings.TryGetValue(binding.FEType, out oldBinding))
             {
-                oldBinding.Dispose();
+                // Removed before it is disposed: a binding whose Dispose throws must not stay
+                // registered, or every later Add for this FE type would run into it again.
                 _bindings.Remove(binding.FEType);
+                DisposeBinding(binding.FEType, oldBinding);
             }
 
             _bindings.Add(binding.FEType, binding);
@@ -63,15 +77,46 @@
 
         public void Dispose()
         {
-            // Disposes every binding before clearing the dictionary, so none of them keeps its FE
-            // type subscription.
-            _bindings.ForEach(kvp => kvp.Value.Dispose());
+            // Disposes every binding before clearing the dictionary, even when one of them throws,
+            // so the others do not keep their FE type subscription. Failures are thrown at the end.
+            var failures = new List<Exception>();
+            foreach (var kvp in _bindings)
+            {
+                try
+                {
+                    DisposeBinding(kvp.Key, kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            var count = _bindings.Count;
             _bindings.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} bindings could not be disposed.", failures.Count, count), failures);
+            }
         }
 
         public override string ToString()
         {
             return string.Format("{0} bindings", _bindings.Count);
         }
+
+        private static void DisposeBinding(IFEType feType, FEToUIDataBinding binding)
+        {
+            try
+            {
+                binding.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The binding for FE type '{0}' could not be disposed.", feType), ex);
+            }
+        }
     }
 }
